loadDrariTecFile repeats itself when it fills in image paths: the backslash conversion is written out twice, and the medium thumbnail is assigned in two separate branches. State each rule once so the copies cannot drift apart, with every result staying as it is today.

When imageURL or originalURL is empty, the loader fills it from imageString with backslashes turned into forward slashes, and each of the two assignments spells out the same Replace call. Further down, imageThumbMediumURL gets the same thumbnailPath in two branches: one for a finalUrl starting with "jar:", the other nested in an else behind FileHelper.Exists. Nothing misbehaves, but a change to either rule has to be made twice, and the nesting hides that there is really one question: may this path be used?

For the medium thumbnail I join the two conditions with ||, the "jar:" test first. The order matters: the short circuit keeps the disk from being consulted for "jar:" addresses, which is what the comment above the check promises, so that comment stays true. For the slashes I prefer a small private helper to a local computed once at the top. A local would run Replace even when both fields are already filled, so a null imageString would throw there, where the present lines never touch it. Calling a helper inside each if keeps the conversion as lazy as it is now.

With imageString "C:\Album\a.png" and both fields empty, both become "C:/Album/a.png" under the present lines and under the new ones. With imageURL already set, only originalURL is filled, as before. For a finalUrl such as "jar:file:///base.apk!/a.caldeVel", the medium path is assigned without an existence check both ways. For a plain local address whose thumbnail is missing, both forms leave imageThumbMediumURL alone.

The signature and the callback are untouched, so the click handler that starts this as a coroutine needs no change. A test should pin down that prefilled URLs survive, that empty ones come out with forward slashes, and that the medium thumbnail is set for "jar:" without a file, set for an existing file, and not set for a missing one.

@@ -31,12 +31,12 @@
     {
         if (String.IsNullOrEmpty(inputImageDrariTec.imageURL))
         {
-            inputImageDrariTec.imageURL = imageString.Replace("\\", "/");
+            inputImageDrariTec.imageURL = toForwardSlashes(imageString);
         }
 
         if (String.IsNullOrEmpty(inputImageDrariTec.originalURL))
         {
-            inputImageDrariTec.originalURL = imageString.Replace("\\", "/");
+            inputImageDrariTec.originalURL = toForwardSlashes(imageString);
         }
         /**
           * This is the place all of the files where loaded
@@ -100,16 +100,9 @@
             {
                 string thumbnailPath = AlbumCommon.createStringToThumbnailMedium(imageString);
                 // For "jar:" addresses the path is set without checking the disk.
-                if (finalUrl.StartsWith("jar:"))
+                if (finalUrl.StartsWith("jar:") || FileHelper.Exists(thumbnailPath))
                 {
                     inputImageDrariTec.imageThumbMediumURL = thumbnailPath;
-                }
-                else
-                {
-                    if (FileHelper.Exists(thumbnailPath))
-                    {
-                        inputImageDrariTec.imageThumbMediumURL = thumbnailPath;
-                    }
                 }
             }
         }
@@ -124,5 +117,11 @@
         callback(inputImageDrariTec);
     }
 
+    // Image addresses are kept with forward slashes, whichever separator the caller used.
+    private static string toForwardSlashes(string path)
+    {
+        return path.Replace("\\", "/");
+    }
+
 
 }
